When a handler for the label alignment event of a linear graph changes the label's width, height or offsets, the values the event arrived with are lost. A later handler, or code that overrides the event method, cannot tell the measured text size from a replacement, and nobody can back out of an adjustment. Let users read the originally measured width and height at any time, and let them put size and offsets back to what they were before the first assignment. Existing reads and assignments must keep working as they do now.

The args object is a thin wrapper. Each of Height, OffsetX, OffsetY and Width has a setter that writes directly to Implementation, and the getters I can compare it with read from that same object. So there is exactly one copy of each number. As soon as somebody assigns Width, the measured width no longer exists anywhere the wrapper can reach, although the summary still calls the property the measured width of the text label.

That matters because these args pass through more than one pair of hands. UltraBulletGraph has a protected virtual OnAlignLabel that takes this type, so a derived graph can adjust the label and then call the base method, which probably raises the public event with the same instance. Whoever comes second reads Width and gets either a measurement or somebody's replacement, with no means of knowing which. Undoing an adjustment is equally impossible unless every handler saves its own copies first.

A concrete case: the args arrive with Width 42, Height 14, OffsetX 0 and OffsetY 0. An override sets Width to 60 and OffsetX to 5. Under the present lines a handler that runs afterwards reads Width as 60 and OffsetX as 5, and the 42 is gone. With the new lines Width still reads 60, because the assignment goes through as before, but MeasuredWidth gives 42 and MeasuredHeight gives 14. Calling ResetAlignment then puts Width back to 42 and OffsetX back to 0.

The first question is when to take the copy. The obvious place is the constructor that receives the wrapped args, but that relies on the gauge having filled in every value before it builds the wrapper. I think that is probably so, yet nothing in this type enforces it, and a copy taken too early would be silently wrong. Taking it just before the first assignment avoids the question. Until then nothing has been replaced through the wrapper, so MeasuredWidth and MeasuredHeight can simply read the live values from Implementation.

The second question is whether to copy each value separately or all four together. Separate copies would need four flags or four nullable fields and a check in every setter. I prefer one private method, CaptureInitialValues, which stores all four numbers behind a single flag, and each setter calls it before it writes. The result is a consistent picture of the args at one moment, which is what a reset should return to. Later calls find the flag set and do nothing, so a second assignment of Width, say from 60 to 80, cannot overwrite the stored 42 with 60.

I keep the existing properties exactly as they are from the outside. It would be tempting to make Width keep returning the measurement and to hold the replacement elsewhere, but handlers that read back their own assignment would then get a different answer, and the gauge reads the wrapped args. So the measurement gets its own read-only properties, and the old setters still hand over the same value. OffsetX still passes any double on unchecked, negatives included, so its comment stays true. The comment on the Height setter needs a small addition, since it now does more than pass the value along.

ResetAlignment covers the offsets as well as the size, because an adjustment is usually a combination of the two; restoring the width while leaving an offset chosen for the wider label would give a half-undone result. It writes straight to Implementation from the stored numbers. If nothing has been assigned yet it does nothing, since there is nothing to restore. It also discards what earlier handlers did, not just the caller's own changes, and the summary says so by naming the first assignment as the reference point.

I leave the flag set after a reset. The stored numbers are still the right ones, and a further assignment followed by another reset should land on the same values again. Clearing it would give the same answers in the ordinary case, but it would also let a write made directly to the wrapped args in between become the new reference.

Args that user code builds itself deserve a word. There the first assignment is usually the code filling in its own numbers, so the stored values are whatever the new wrapped args start with, probably zero. MeasuredWidth then reports that starting value rather than the assigned one. I see no reliable way to tell initialisation from adjustment in a setter, so I describe the rule in the summaries in terms of the first assignment instead of promising more.

One assumption still has to be checked: that a wrapper serves a single label event. UltraLinearGauge has an OnAlignLabel handler that receives the underlying args type, and it probably creates a wrapper for each call. If one wrapper were kept and its wrapped args refilled for the next label, the stored values would belong to the previous label. In that case the flag would have to be cleared when the args are reused.

A test can work on the wrapper alone, with wrapped args set to 42, 14, 3 and -2 for width, height and the two offsets. It should pin that the measured properties match before any assignment, that they hold at 42 and 14 after two successive changes of Width and one of Height, and that each setter still reaches the wrapped args. It should then check that a reset restores all four numbers, including the negative offset, when only an offset was changed first, and that a reset on untouched args leaves them alone.

@@ -6,6 +6,14 @@
     /// </summary>
     public class AlignLinearGraphLabelEventArgs : FormatLinearGraphLabelEventArgs
     {
+        // The values the wrapped args held before the first assignment made through this wrapper.
+        // They are only meaningful once _initialValuesCaptured is true.
+        private bool _initialValuesCaptured;
+        private double _initialHeight;
+        private double _initialOffsetX;
+        private double _initialOffsetY;
+        private double _initialWidth;
+
         /// <summary>
         /// The wrapped object is cast to the base args type so the base constructor stores it and
         /// sets its ExternalObject back to this wrapper.
@@ -20,6 +28,21 @@
         public AlignLinearGraphLabelEventArgs()
             : this(new Infragistics.Controls.Gauges.AlignLinearGraphLabelEventArgs())
         {
+        }
+
+        /// <summary>
+        /// Keeps the size and offsets of the wrapped args before the first assignment replaces any of them.
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            if (!_initialValuesCaptured)
+            {
+                _initialHeight = Implementation.Height;
+                _initialOffsetX = Implementation.OffsetX;
+                _initialOffsetY = Implementation.OffsetY;
+                _initialWidth = Implementation.Width;
+                _initialValuesCaptured = true;
+            }
         }
 
         /// <summary>
@@ -46,8 +69,32 @@
             set
             {
                 // The measured height can be overwritten here, and the new value goes straight to
-                // the wrapped args that the gauge reads.
+                // the wrapped args that the gauge reads. The old values are kept first, so that
+                // MeasuredHeight and ResetAlignment can still use them.
+                CaptureInitialValues();
                 Implementation.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the text label as it was before the first assignment to the size or offsets.
+        /// </summary>
+        public double MeasuredHeight
+        {
+            get
+            {
+                return _initialValuesCaptured ? _initialHeight : Implementation.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the text label as it was before the first assignment to the size or offsets.
+        /// </summary>
+        public double MeasuredWidth
+        {
+            get
+            {
+                return _initialValuesCaptured ? _initialWidth : Implementation.Width;
             }
         }
 
@@ -62,6 +109,7 @@
             }
             set
             {
+                CaptureInitialValues();
                 // This value is not checked here, so any double, including negatives, is passed on
                 // unchanged.
                 Implementation.OffsetX = value;
@@ -79,6 +127,7 @@
             }
             set
             {
+                CaptureInitialValues();
                 Implementation.OffsetY = value;
             }
         }
@@ -94,7 +143,22 @@
             }
             set
             {
+                CaptureInitialValues();
                 Implementation.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the width, height and offsets to the values they had before the first assignment.
+        /// </summary>
+        public void ResetAlignment()
+        {
+            if (_initialValuesCaptured)
+            {
+                Implementation.Height = _initialHeight;
+                Implementation.OffsetX = _initialOffsetX;
+                Implementation.OffsetY = _initialOffsetY;
+                Implementation.Width = _initialWidth;
             }
         }
     }
